When the location that the Jobs menu entry is based on gets deleted, the entry does not react. It goes on offering job time ranges for the asset of a location that is gone, and later rebuilds keep using that same location until another usable one happens to be added. After such a deletion the entry should move to another remaining location that has an asset, chosen the same way as on load, or show no jobs if there is none, and menu hosts should be told at once. Deleting any other location should leave the entry alone.

The Jobs entry is scoped by currentLocation, and the only method here that reacts to incoming records is UpdateContext, which picks the first Location in a batch with a non-empty AssetId. The delete side has no counterpart: OnDeleted does nothing beyond calling base.OnDeleted. So the field can be pointed at a location when one arrives, but nothing lets go of it when that location leaves. The comments tell the same story, speaking only of records received on load or add and of a field that is null until the first usable location turns up.

Take two loaded locations, A with asset a1 and B with asset a2, in that order. UpdateContext settles on A. If A is then deleted, the present OnDeleted passes the batch to the base class and stops, so currentLocation is still A, no rebuild is triggered, and the next rebuild asks for the jobs of a1 again. With the new handling, the deletion of A is recognised, B becomes the current location and the entry is rebuilt for a2 straight away. If A were the only location, the field goes back to null, which the field's own comment already defines as an entry without children.

The smallest remedy would be to set the field to null whenever the current location is deleted. That stops the stale jobs, but it leaves the menu empty while B is still loaded and perfectly usable, and nothing would pick B up until some later add. Choosing again among the remaining items gives the same answer a fresh load of those items would give, so the menu does not depend on the history of adds and deletes once the current location is gone. I would rather have that than a menu that goes blank for no visible reason.

Since the choice now happens in two situations, the rule belongs in one place. I move "first Location with a non-empty AssetId" into a small helper, FindUsableLocation, and let both UpdateContext and the delete path use it. For adds the outcome is unchanged: a batch with a usable location still switches to the first one and triggers JobsUpdated, and an empty batch or one without a usable location still leaves the field as it is. The old Count check on the batch is no longer needed, because FirstOrDefault yields null for an empty sequence.

Three details of the delete path need care. I compare by Id and not by reference, because the record handed over on deletion may well be a different instance of the same location. I also leave the deleted records out explicitly when looking through Items. The base class probably takes them out of Items during its own handling, but that still has to be checked, and with the filter the result is right either way. For a similar reason I copy the deleted locations into a list before calling the base, in case the sequence is evaluated lazily over a collection the base modifies.

Deleting a location that is not the current one must stay quiet. In the example, removing B while A is current matches no Id, so the field keeps A and no rebuild is sent. The same holds when nothing has been selected yet, since the null check comes first. When a whole batch removes both A and B, the filter excludes both and the field ends up null, so B is not chosen only to be stale immediately.

What listeners notice is one additional menu notification when the current location is deleted, carrying an entry for the new location or one without jobs. The CMS module resolves this view model and the all-jobs view models call only the static GetJobName, so no signature they rely on is touched. The header and the field comment have to be brought in line, because both currently describe a location that can only come from records being loaded or added.

A test should load A and B, delete A, and expect exactly one notification built for a2. It should then delete B and expect an entry with no children. Separate cases should pin down that deleting B while A is current sends nothing, that a remaining location with an empty AssetId is skipped, and that deleting A through a separate instance with the same Id still counts.

@@ -1,7 +1,8 @@
 /*
  * Supplies one "Jobs" menu entry whose children are the job time ranges for the asset of the
  * current location. The current location comes from the records the view model receives on load or
- * add. Each time it changes, or any job service raises its jobs-updated event, the entry is
+ * add; when it is deleted, another loaded location takes its place, or none if no usable one is
+ * left. Each time it changes, or any job service raises its jobs-updated event, the entry is
  * rebuilt and sent through MenuItemChanged. Picking a child job raises a command that centers the
  * display cursor on that job's range, and GetMenuItems hands the same entry to menu hosts on
  * request.
@@ -35,7 +36,8 @@
         private ITimeService overallTimeService;
         /// <summary>
         /// Location whose AssetId scopes the job lookup; it stays null until UpdateContext finds a
-        /// Location with a non-empty AssetId, and while it is null the Jobs entry has no children.
+        /// Location with a non-empty AssetId, and becomes null again when it is deleted and no
+        /// other such Location remains. While it is null the Jobs entry has no children.
         /// </summary>
         private Location currentLocation;
 
@@ -158,7 +160,10 @@
 
         protected override void OnDeleted(IEnumerable<Core.Model.Record> deleted)
         {
+            // Copied before base handling, which may change the collection behind the sequence.
+            var deletedLocations = deleted.OfType<Location>().ToList();
             base.OnDeleted(deleted);
+            this.ReplaceDeletedContext(deletedLocations);
         }
 
         /// <summary>
@@ -168,15 +173,34 @@
         /// </summary>
         private void UpdateContext(IEnumerable<Core.Model.Record> updates)
         {
-            if (updates.Count() > 0)
-            {
-                var locationRecord = updates.Where(item => item is Location && (item as Location).AssetId != Guid.Empty);
-                if (locationRecord.IsNotNull() && locationRecord.Count() > 0)
-                {
-                    this.currentLocation = locationRecord.First() as Location;
-                    this.JobsUpdated(new List<Guid> { this.currentLocation.AssetId }, new EventArgs());
-                }
-            }
+            var location = FindUsableLocation(updates.OfType<Location>());
+            if (location.IsNotNull())
+            {
+                this.currentLocation = location;
+                this.JobsUpdated(new List<Guid> { this.currentLocation.AssetId }, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// If the current location is among the deleted ones, moves on to the first usable
+        /// location that remains, or to null, and rebuilds the menu; otherwise does nothing.
+        /// </summary>
+        private void ReplaceDeletedContext(IList<Location> deletedLocations)
+        {
+            if (this.currentLocation.IsNotNull() && deletedLocations.Any(item => item.Id == this.currentLocation.Id))
+            {
+                var deletedAssetId = this.currentLocation.AssetId;
+                // Deleted records are left out here even if Items still holds them.
+                var remaining = this.Items.OfType<Location>().Where(item => !deletedLocations.Any(gone => gone.Id == item.Id));
+                this.currentLocation = FindUsableLocation(remaining);
+                this.JobsUpdated(new List<Guid> { deletedAssetId }, new EventArgs());
+            }
+        }
+
+        // Returns the first location with a non-empty AssetId, or null when there is none
+        private static Location FindUsableLocation(IEnumerable<Location> locations)
+        {
+            return locations.FirstOrDefault(item => item.AssetId != Guid.Empty);
         }
 
         protected override void OnItemsLoaded()
